Choosing a calibration type through CalType does not stick. Assigning TrueRecip or Repeatability passes the calibrator an old stored type instead of the chosen one, so the choice is lost. Assigning Adapter switches adapter removal on, but CalType does not read back as Adapter, and switching the mode off leaves the calibrator on its adapter type.

The chosen type should reach the calibrator and read back. Choosing a non-adapter type should end adapter removal mode, and ending the mode should return the calibrator to its earlier type. Choices ignored today under TRL and UTRL stay ignored.

The clearest fault is in the CalType setter. When the calibrator is on neither TRL nor UTRL and the assigned value is not Adapter, it writes ConvertToTwoPortCalType(m_eCalType) into the subset entry for this configuration. The assigned value only takes part in the comparison with Adapter. The field m_eCalType starts as Normal and the setter never stores anything in it, so whatever a caller picks, the calibrator receives the conversion of that old field.

With values: the calibrator is on Two_Port and a caller assigns TrueRecip. Under the present lines the setter converts Normal, which presumably gives the NORMAL two-port type, and the getter then converts that entry back and reports Normal. Under the new lines the setter stores TrueRecip in m_eCalType, converts that, and the getter reports TrueRecip. Repeatability follows the same path.

The second fault is in how Adapter behaves as a choice. Assigning it turns on IsAdapterRemovalMode, which sets the calibrator's own CalType to Adapter. The getter has no case for that, so it falls into the default branch and reports the two-port type of the subset entry. A caller who assigns Adapter and reads the property back gets something else, even though the setter treats Adapter as one of the values on offer.

The third fault is that the mode is a one-way door. Switching IsAdapterRemovalMode on overwrites the calibrator's type, and switching it off changes only the local flag. Take a calibrator on UTRL: assigning Adapter moves it to Adapter, and setting the mode to false leaves it there. The UTRL setting is gone, and nothing in the property remembers it. With the new lines the same two steps end with the calibrator on UTRL again.

I treat these three as one problem, because fixing only the first leaves CalType half truthful. If the setter wrote the right two-port type but the getter then reported Adapter while the mode was on, a later choice of Normal would seem to be ignored. So the rule I settle on is that CalType is a single choice: Adapter enters the mode, and any other accepted type is written to the subset entry and then ends the mode.

To be able to go back, the object has to remember what the calibrator was on. I use a nullable CalType field, filled when the mode is entered and cleared when it is left. Always restoring Two_Port would be simpler, but the setter explicitly allows Adapter to be chosen from UTRL, so a fixed type would be wrong in a case the code already supports. A nullable also separates "nothing to hand back" from any real enum value.

Entering needs one guard. If the calibrator is already on Adapter, remembering that type would make the later return pointless, so the type is recorded only when it is something else. Setting the mode to true twice therefore keeps the type from the first time. The calibrator is still assigned Adapter on every such call, as it is today.

Leaving needs a guard too. Other code can presumably change the calibrator's type while the flag is on, for example to TRL. Handing back an older type would then trample a newer decision, so the remembered type is applied only if the calibrator is still on Adapter. In either case the flag goes off and the memory is cleared. Setting the mode to false when it was never on finds nothing remembered and leaves the calibrator alone.

The order inside the setter matters. I write the subset entry first and end the mode afterwards. Take a calibrator that went from UTRL to Adapter and is now given Normal: the entry is written while the calibrator is still on Adapter, as happens today, and then the calibrator returns to UTRL. After that the getter reports UTRL by the same numeric cast as before, because the calibrator-level type outranks the subset entry. I accept that, since UTRL was there before the adapter choice was made.

The TRL and UTRL rules otherwise keep their meaning. Under TRL every assignment is ignored, including Adapter. Under UTRL only Adapter has an effect. The present nested conditions say this twice over, so I fold them into one branch for Adapter, refused only under TRL, and one for the other types, refused under both. I do not make ignored choices wait for later, because that would be new behaviour nobody needs for this fix.

In the getter, Adapter is reported only when the calibrator is on Adapter and this object's flag is on. AutoCalConfigCollection creates two of these objects, one for OnePortASub0 and one for OnePortASub1, on the same calibrator, so the calibrator may be on Adapter because of the other configuration. An object that is not in the mode keeps reporting its own subset entry, as now. The Two_Port branch and the default branch hold identical lines, so they collapse into one return after the switch.

That sharing leaves one case I want to state openly. If both configurations are in the mode and the one that entered first leaves, the calibrator goes back to its earlier type while the other still has its flag on. Neither object knows about the other, and coordinating them probably belongs in the collection. If both are switched off, in either order, the calibrator ends on the earlier type. It is worth checking whether any caller keeps just one of them in the mode after both were on.

Two further things deserve a look among callers. Code that switches the mode on and then assigns a non-adapter CalType, expecting both to hold, would now leave the mode, so that order has to be checked. I also assume that assigning the calibrator's CalType does not reset the subset entries, which should be confirmed in RFCalibrator. The summary on InitCalA needs correcting as well, since it says that setting the mode to false leaves the calibrator's type as it was. Its CalType assignment now normally ends the mode already.

Tests should pin down the round trips: TrueRecip and Repeatability read back from a Two_Port calibrator; Adapter reads back as Adapter and leaves the subset entry as it was; ending the mode returns both Two_Port and UTRL; switching on twice still returns the first type; a calibrator moved to TRL in the meantime stays on TRL. One more case should show that a second object on the same calibrator, not itself in the mode, still reports its own subset type while the first is on Adapter.

@@ -6,6 +6,8 @@
  * and InitCalB then reset every setting for configuration A or B through the property setters, so
  * those resets reach the calibrator as well. Lookups on the two tables throw when a key or value
  * is absent, and the serial port name is checked against the system's ports on every read.
+ * Adapter removal mode borrows the calibrator's own cal type: entering it remembers the current
+ * type, and leaving it, directly or by choosing another CalType, hands that type back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         protected MTEnum.CalMode m_eCalMode = MTEnum.CalMode.Both;
         protected MTEnum.CalXConfig m_eCalConfig = MTEnum.CalXConfig.OnePortASub0;
+        /// <summary>
+        /// Last two-port type the CalType setter passed on to the calibrator's subset entry;
+        /// Adapter and ignored choices are not recorded here.
+        /// </summary>
         protected MTEnum.AutoCalType m_eCalType = MTEnum.AutoCalType.Normal;
         protected MTEnum.PortNumberEnum m_ePortA = MTEnum.PortNumberEnum.Port1;
         protected MTEnum.PortNumberEnum m_ePortB = MTEnum.PortNumberEnum.Port2;
@@ -52,6 +58,11 @@
         protected bool m_bACBoxBackwards;
         protected bool m_bCalUsed;
         protected bool m_bAdapterRemoval;
+        /// <summary>
+        /// Calibrator cal type to hand back when adapter removal mode ends. Null outside the mode,
+        /// and also when the calibrator was already on Adapter as this object entered it.
+        /// </summary>
+        protected MTEnum.CalType? m_eCalTypeBeforeAdapter = null;
         /// <summary>
         /// Last chosen serial port name; reading ACComPortName may overwrite it.
         /// </summary>
@@ -95,8 +106,10 @@
         /// calibrator. CalConfig must be set before CalType, CalUsed and ActiveTransmissionPort,
         /// because those setters pick their subset entry and branch on m_eCalConfig. Here
         /// ActiveTransmissionPort calls SetCalAPort, CalUsed only keeps true locally, and
-        /// TrueReciprocalSetup raises its event. Setting IsAdapterRemovalMode to false leaves the
-        /// calibrator's cal type as it was.
+        /// TrueReciprocalSetup raises its event. Assigning CalType already ends adapter removal
+        /// mode and hands the calibrator its earlier cal type back. Under TRL or UTRL that
+        /// assignment is ignored, and IsAdapterRemovalMode = false then ends the mode without
+        /// touching the calibrator.
         /// </summary>
         internal void InitCalA()
         {                
@@ -365,14 +378,46 @@
             get{return m_bAdapterRemoval;}
             set
             {
-                m_bAdapterRemoval = value;
                 // Turning the mode on switches the calibrator to the adapter cal type; turning it
-                // off changes only the local flag.
-                if (m_bAdapterRemoval)
-                {
-                    m_RFCalibrator.CalType = MTEnum.CalType.Adapter;
-                }
-            }
+                // off hands back the type the calibrator had before.
+                if (value)
+                {
+                    EnterAdapterRemoval();
+                }
+                else
+                {
+                    LeaveAdapterRemoval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the calibrator's cal type and switches the calibrator to Adapter. A calibrator
+        /// already on Adapter is not remembered, so entering twice keeps the first type.
+        /// </summary>
+        private void EnterAdapterRemoval()
+        {
+            MTEnum.CalType eCurrentCalType = m_RFCalibrator.CalType;
+            if (eCurrentCalType != MTEnum.CalType.Adapter)
+            {
+                m_eCalTypeBeforeAdapter = eCurrentCalType;
+            }
+            m_bAdapterRemoval = true;
+            m_RFCalibrator.CalType = MTEnum.CalType.Adapter;
+        }
+
+        /// <summary>
+        /// Ends the mode. The remembered type is applied only while the calibrator is still on
+        /// Adapter, so a type chosen elsewhere in the meantime is kept.
+        /// </summary>
+        private void LeaveAdapterRemoval()
+        {
+            m_bAdapterRemoval = false;
+            if (m_eCalTypeBeforeAdapter.HasValue && m_RFCalibrator.CalType == MTEnum.CalType.Adapter)
+            {
+                m_RFCalibrator.CalType = m_eCalTypeBeforeAdapter.Value;
+            }
+            m_eCalTypeBeforeAdapter = null;
         }
 
         /// <summary>
@@ -419,54 +464,48 @@
             {
                 MTEnum.CalType eCalType = m_RFCalibrator.CalType;
                 MTEnum.CalNum eCalNum = (MTEnum.CalNum)m_eCalConfig;
-                MTEnum.TwoPortCalType eTwoPortCalType = MTEnum.TwoPortCalType.NORMAL;
-                MTEnum.AutoCalType eRetCalType = MTEnum.AutoCalType.Normal;
-
-                // TRL and UTRL are cast straight across by numeric value. Every other calibrator
-                // type, Two_Port included, reports the converted two-port type of this
-                // configuration's subset entry.
+
+                // TRL and UTRL are cast straight across by numeric value. Adapter is reported only
+                // when this configuration is in adapter removal mode, since another one may have
+                // switched the shared calibrator. Everything else, Two_Port included, reports the
+                // converted two-port type of this configuration's subset entry.
                 switch (eCalType)
                 {
-                    case MTEnum.CalType.Two_Port:
-                        eTwoPortCalType = m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType;
-                        eRetCalType = ConvertToAutoCalType(eTwoPortCalType);
-                        break;
                     case MTEnum.CalType.TRL:
                     case MTEnum.CalType.UTRL:
                         return (MTEnum.AutoCalType)eCalType;
 
-                    default:
-                        eTwoPortCalType = m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType;
-                        eRetCalType = ConvertToAutoCalType(eTwoPortCalType);
+                    case MTEnum.CalType.Adapter:
+                        if (m_bAdapterRemoval)
+                        {
+                            return MTEnum.AutoCalType.Adapter;
+                        }
                         break;
                 }
-                return eRetCalType;
-
+                return ConvertToAutoCalType(m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType);
             }
             set
             {
                 MTEnum.CalNum eCalNum = (MTEnum.CalNum)m_eCalConfig;
 
-                // Outside TRL and UTRL, Adapter only switches on adapter removal mode. Under TRL
-                // or UTRL the setter does nothing unless the calibrator is UTRL and the value is
-                // Adapter.
-                if (m_RFCalibrator.CalType != MTEnum.CalType.TRL && m_RFCalibrator.CalType != MTEnum.CalType.UTRL)
-                {
-                    if (value != MTEnum.AutoCalType.Adapter)
-                    {
-                        m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType = ConvertToTwoPortCalType(m_eCalType);
-                    }
-                    else
+                MTEnum.CalType eCalType = m_RFCalibrator.CalType;
+
+                if (value == MTEnum.AutoCalType.Adapter)
+                {
+                    // Adapter only switches on adapter removal mode, and is ignored under TRL. The
+                    // subset entry keeps its two-port type for when the mode ends.
+                    if (eCalType != MTEnum.CalType.TRL)
                     {
                         IsAdapterRemovalMode = true;
                     }
                 }
-                else
-                {
-                    if ((m_RFCalibrator.CalType == MTEnum.CalType.UTRL) && (value == MTEnum.AutoCalType.Adapter))
-                    {
-                        IsAdapterRemovalMode = true;
-                    }
+                else if (eCalType != MTEnum.CalType.TRL && eCalType != MTEnum.CalType.UTRL)
+                {
+                    // The entry is written before the mode ends, because ending it may put the
+                    // calibrator back on UTRL. Under TRL or UTRL these types are ignored.
+                    m_eCalType = value;
+                    m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType = ConvertToTwoPortCalType(m_eCalType);
+                    IsAdapterRemovalMode = false;
                 }
             }
         }
